When a polygon pour cannot supply the extended state behind MinNeckWidthFromRule or IsShelved, reading it fails with a bare null reference error that identifies nothing. The failure should say which property was being read, on which pour and why, so a bad board object can be traced.

Two of the registered properties, MinNeckWidthFromRule and IsShelved, are not read from IPCB_Polygon directly. Their getters cast the object with `as` to PCBInterfaces.IPCB_Polygon2 and call a method on the result straight away. The type constraint only promises IPCB_Polygon, so the cast can yield null, and the call on it then throws a NullReferenceException. That exception carries no property name, no pour name and no hint that an interface is missing. On a board with many pours, whoever reads it has to guess.

I want both getters to go through one small private helper that does the same cast and, when it fails, throws an InvalidCastException whose text holds the property, the pour's name, its pour index and the missing interface. A direct cast would be shorter, but its message would not identify the pour or the property. Returning false for such a pour would be worse, because the comparison would then present a made-up value as real. Writing to a trace and letting the null reference follow would split the explanation from the failure; a message on the exception travels with it. I include the pour index because names may be empty or repeated, and both values come from IPCB_Polygon, which the object is known to implement.

Take a pour named GND with pour index 3 that lacks IPCB_Polygon2. Today reading IsShelved gives a plain NullReferenceException. Afterwards it gives "Cannot read IsShelved of polygon pour 'GND' (pour index 3): the object does not implement IPCB_Polygon2." A pour that does implement the interface and is shelved gives true both before and after.

The exception type does change for the failing case, so any handler that catches NullReferenceException specifically still has to be checked; I think one is unlikely. A null object still ends in a null reference error, since the helper reads its name while building the message. The comparer is constructed with IPCB_Polygon both for ordinary pours and from the via shielding comparer, and neither construction is affected. A test should use a stub implementing only IPCB_Polygon and check the text for both properties, then one implementing both interfaces and check that the values pass through.

@@ -33,6 +33,22 @@
         protected override string GetName(TObj obj) { return obj.GetState_Name(); }
         protected override string GetDisplayKind(TObj obj) { return "Polygon Pour"; }
 
+        /// <summary>
+        /// Returns the pour as IPCB_Polygon2. If it does not implement that interface, the exception
+        /// names the property being read and the pour it was read from.
+        /// </summary>
+        private static PCBInterfaces.IPCB_Polygon2 GetPolygon2(TObj obj, string propertyName)
+        {
+            var polygon2 = obj as PCBInterfaces.IPCB_Polygon2;
+            if (polygon2 == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0} of polygon pour '{1}' (pour index {2}): the object does not implement IPCB_Polygon2.",
+                    propertyName, obj.GetState_Name(), obj.GetState_PourIndex()));
+            }
+            return polygon2;
+        }
+
         public override void RegisterProperties()
         {
             // Base properties are registered before the polygon-specific ones below.
@@ -47,9 +63,9 @@
             // The island threshold is a double, so it goes through the area comparer and converter
             // rather than the size ones used for the integer coordinates above.
             RegisterProperty<double>("MinIslandArea", comparer: Parent.AreaComparer, converter: Parent.AreaConverter, getPropertyValueFunc: obj => obj.GetState_IslandAreaThreshold(), getPropertyMetadataFunc: obj => DiffHelper.GetAreaStrFromCoord(obj.GetState_IslandAreaThreshold()));
-            // This getter requires the object to also implement IPCB_Polygon2, because the as-cast
-            // yields null otherwise. IsShelved below has the same requirement.
-            RegisterProperty<bool>("MinNeckWidthFromRule", getPropertyValueFunc: obj => ((obj as PCBInterfaces.IPCB_Polygon2)).GetState_NeckWidthFromRule());
+            // This getter requires the object to also implement IPCB_Polygon2; GetPolygon2 throws a
+            // descriptive exception otherwise. IsShelved below has the same requirement.
+            RegisterProperty<bool>("MinNeckWidthFromRule", getPropertyValueFunc: obj => GetPolygon2(obj, "MinNeckWidthFromRule").GetState_NeckWidthFromRule());
             RegisterProperty<bool>("RemoveSmallIslands", getPropertyValueFunc: obj => obj.GetState_RemoveIslandsByArea());
             RegisterProperty<int>("MinNeckWidth", comparer: Parent.SizeComparer, converter: Parent.SizeConverter, getPropertyValueFunc: obj => obj.GetState_NeckWidthThreshold(), getPropertyMetadataFunc: obj => DiffHelper.GetSizeStrFromCoord(obj.GetState_NeckWidthThreshold()));
             RegisterProperty<bool>("RemoveNarrowNecks", getPropertyValueFunc: obj => obj.GetState_RemoveNarrowNecks());
@@ -61,7 +77,7 @@
             // PourIndex has no comparer, converter or metadata function, unlike the sized
             // properties.
             RegisterProperty<int>("PourIndex", getPropertyValueFunc: obj => obj.GetState_PourIndex());
-            RegisterProperty<bool>("IsShelved", getPropertyValueFunc: obj => ((obj as PCBInterfaces.IPCB_Polygon2)).GetState_Shelved());
+            RegisterProperty<bool>("IsShelved", getPropertyValueFunc: obj => GetPolygon2(obj, "IsShelved").GetState_Shelved());
             // The UseOctagons flag is registered under the SurroundPadWith name and goes through
             // its own converter, with the bool's text as metadata.
             RegisterProperty<bool>("SurroundPadWith", converter: Parent.SurroundPadWithConverter, getPropertyValueFunc: obj => obj.GetState_UseOctagons(), getPropertyMetadataFunc: obj => obj.GetState_UseOctagons().ToString());
